A separator inside a menu always shows its definition's label as its heading. Code that builds a ribbon cannot give one separator its own heading, or none at all, without altering a definition that other separators may use too. Let the heading be chosen per separator, including a plain line with no heading. Separators that make no choice must keep the definition's label.

Inside a menu, the separator's title attribute is written straight from Definition.Label. The visual builder constructor accepts a definition, a visible expression and an enabled expression, so nothing on the control itself other than its Definition field can influence the heading. Two separators built on one definition therefore always carry the same text, and changing Label for one of them changes it for the other as well. The heading is a matter of where the separator stands, so the control is a reasonable place to hold an individual choice.

I am adding a public string field, MenuTitle, next to Definition, and an optional last argument on the visual builder constructor that fills it. The code already suggests an alternative, since Definition is a public field: a caller could assign a separate definition with another label. That means duplicating everything else the definition holds just to vary one text, and the two would drift apart afterwards. Writing to Label from the constructor would be worse, because it would alter an object the caller still owns. A getTitle callback would allow live changes, but it needs a handler outside this class, which is more than a heading fixed at build time calls for.

The field has three states. Null means no choice was made, and the definition's label is written by the same call as today. A non-empty string replaces the label. An empty string leaves the title attribute out altogether, which gives a plain line; I prefer that to writing an empty title and relying on how the ribbon treats it. Take a definition labelled "Export" in a menu: at present the title is always "Export". With the new lines it is still "Export" when title is not passed, it becomes "Reports" when title is "Reports", and there is no title attribute when title is "". In all three cases Definition.Label remains "Export".

Putting the argument last, with a null default, keeps existing source calls with one, two or three arguments binding as they do now. An assembly compiled against the old signature would need a rebuild, which probably does not matter if the add-in is built as a whole. The field is read when the XML is written, so setting it later has no effect on a ribbon that is already loaded, and the comment on the field says so. It also says that the value does nothing outside a menu, as the title is only written for menu separators.

Tests should pin down the three states for a separator in a menu, and that two controls sharing one definition can produce different titles. One more case should use a heading containing an ampersand: the value goes through AppendAttribute just as the label does, so escaping is probably handled there, but that still has to be checked.

@@ -15,14 +15,27 @@
     ///   The control definition associated with this control.
     /// </summary>
     public RibbonDefinition.RibbonSeparator Definition;
+
+    /// <summary>
+    ///   Heading of this separator inside a menu. Null shows the label of the definition, an empty
+    ///   string shows a plain line without heading. Has no effect outside a menu.
+    /// </summary>
+    /// <remarks>Read when the XML is written; later changes do not reach a loaded ribbon.</remarks>
+    public string MenuTitle;
     #endregion Public Constructors
 
     /// <summary>
     /// Visual builder constructor.
     /// </summary>
-    public RibbonSeparatorControl(RibbonDefinition.RibbonSeparator definition, Expression visible = null, Expression enabled = null)
+    /// <param name="definition">The separator definition.</param>
+    /// <param name="visible">The visible expression, if any.</param>
+    /// <param name="enabled">The enabled expression, if any.</param>
+    /// <param name="title">The heading inside a menu, see <see cref="MenuTitle" />.</param>
+    public RibbonSeparatorControl(RibbonDefinition.RibbonSeparator definition, Expression visible = null, Expression enabled = null,
+      string title = null)
       : base(definition, visible, enabled)
     {
+      MenuTitle = title;
       Definition = definition;
       if (VisibleExpression != null)
       {
@@ -57,7 +70,13 @@
         xml.AppendAttribute("id", FormattedId);
         // Inside a menu no getVisible is written, so a visible expression has no effect on a menu
         // separator.
-        xml.AppendAttribute("title", Definition.Label);
+
+        // The heading of this control wins over the label of the definition. An empty heading
+        // leaves the title out, which gives a plain line.
+        if (MenuTitle == null)
+          xml.AppendAttribute("title", Definition.Label);
+        else if (MenuTitle.Length > 0)
+          xml.AppendAttribute("title", MenuTitle);
       }
       else
       {
